When the organization changes, the navigation view model makes several decisions without leaving any record. It can skip or carry out a rebuild, receive no root node, ignore an organization of an unexpected type, fail to find the previous selection, or change the selection without publishing SelectedItemChangedEvent. An empty tree or a stale selection is therefore hard to explain. Add diagnostic output for these outcomes that identifies the shell, the organization and the item keys involved. Abnormal cases should be reported by default, and routine ones only on request. Navigation behaviour must not change.

The view model decides a lot in silence. In OnOrganizationChanged, the event's organization is cast with `as Organization`, and the comment there says that a null result leaves the model as it is. In Initialize, a null root from CreateRootNode becomes a model with no items. After that, a failed Lookup leaves the selection where it was. All of these are valid paths, but on screen they look like an empty tree, or like a tree and a selection that do not match, and nothing says which path ran.

The setter of SelectedNavigationItem has a similar gap. It raises the property change for every value that differs from the current item, but it publishes SelectedItemChangedEvent only when that value is non-null and its TheTierLevel is not TierLevel.Tier1. If a subscriber does not react, the first question is whether the event was sent at all, and today that takes a debugger. I want each selection change to state both keys and whether the event goes out.

For the output I use TraceSource from System.Diagnostics. The class has no logger at hand, and asking for one in the constructor would force every creator of the view model to change. Plain Trace.WriteLine would need no field, but it has no severity that could be filtered per source. The source takes its name from the type's full name, so there is no new text to keep in step with the class, and a source switch configured under that name can raise the level.

Severity decides what people see. I create the source with SourceLevels.Warning, so the two abnormal cases, a wrong organization type and a missing root node, are emitted without any configuration. Starting a rebuild and failing to reselect an item are Information, because an organization that does not offer the previously selected item is probably an ordinary situation. Selection changes and a kept model are Verbose, since they can happen often and matter only while someone is following a particular sequence.

Several shells can probably be open at once, each with its own view model, so a message without the shell would be ambiguous. A small helper, WriteTrace, puts `_shellId` in front of every format string. A Guid's text contains no braces, so joining it to the format cannot upset the placeholders. A second helper, KeyOf, gives an item's key, or `(none)` for a null item, which keeps null checks out of the call sites.

In the setter, the old item has to be captured before `_selectedNavigationItem` is overwritten, otherwise both keys in the message would be the new one. I also write the message before calling Publish. A subscriber may change the selection again from inside its handler, and the messages then still appear in the order in which the changes started. The condition for publishing stays exactly as it is, and the case that does not publish gets its own message in an else branch.

Take a selection with key `A` that moves to a root item with key `R` whose tier is Tier1. The present setter updates the binding, skips Publish and leaves no trace of having skipped it. With the new lines the binding update and the skipped Publish are the same, and at Verbose level the output reads `Selected item changed from 'A' to 'R' without publishing SelectedItemChangedEvent.` after the shell prefix. Moving from `A` to an item `B` on another tier still publishes, and the message says so.

In Initialize, the first message comes before CreateRootNode and names both the new organization and the one being replaced, or `(none)` for the first model. Writing it there means it survives an exception from the factory, and it also precedes any selection messages caused by the factory calling SetSelectedNavigationItem while it builds. If the factory returns null for organization X, today the result is just an empty model; now the same empty model is accompanied by a warning that carries X's id. When no rebuild takes place, a Verbose message names the requested organization.

In the event handler I hold the cast result in a local variable, so that the warning can be written before Initialize receives the same null as today. The warning calls GetType on args.Organization, which relies on the subscription filtering out events without an organization, and I state that in a comment. When Lookup finds nothing for key `A`, the selection is still left alone, but an Information message now gives the missing key and the key of the item that stays selected.

The view casts its DataContext to OrganizationNavigationViewModel, and that keeps working, because the class name and its public members are untouched. A test can attach a listener to a TraceSource only if it can reach the instance, so it would probably go through configuration. It should pin down the warning for a null root and the one for a foreign organization type, and check that publishing still happens for a non-root item and not for a root or null one.

@@ -7,6 +7,7 @@
  * SelectedItemChangedEvent, while JumpToItem only updates the binding.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using LormeNix.Common.BusinessEntities.BusinessOrganizationConfiguration;
@@ -19,6 +20,11 @@
 {
     public sealed class OrganizationNavigationViewModel : OrganizationNavigationViewModelBase, IShellAware
     {
+        // Warnings are emitted by default; a source switch configured under this type's full name
+        // can turn on the Information and Verbose messages.
+        private static readonly TraceSource NavigationTrace =
+            new TraceSource(typeof(OrganizationNavigationViewModel).FullName, SourceLevels.Warning);
+
         private readonly MMSController _controller;
         private readonly INavigationNodeFactory _mmsNodeFactory;
         private NavigationItem _selectedNavigationItem;
@@ -35,6 +41,7 @@
                     // previous selection.
                     var selectedItemChangedEventArgs = new SelectedItemChangedEventArgs(this, value,
                                                                 _selectedNavigationItem, ShellId, (typeof(MMSModule).FullName));
+                    var previousItem = _selectedNavigationItem;
                     _selectedNavigationItem = value;
                     base.OnPropertyChanged(() => SelectedNavigationItem);
 
@@ -42,7 +49,15 @@
                     // SelectedItemChangedEvent; they only update the binding.
                     if (value != null && value.TheTierLevel != TierLevel.Tier1)
                     {
+                        // Traced first because a subscriber may change the selection again.
+                        WriteTrace(TraceEventType.Verbose, "Selected item changed from '{0}' to '{1}', publishing SelectedItemChangedEvent.",
+                            KeyOf(previousItem), KeyOf(value));
                         _controller.Publish<SelectedItemChangedEvent, SelectedItemChangedEventArgs>(selectedItemChangedEventArgs);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Verbose, "Selected item changed from '{0}' to '{1}' without publishing SelectedItemChangedEvent.",
+                            KeyOf(previousItem), KeyOf(value));
                     }
                 }
             }
@@ -80,10 +95,24 @@
                 // The factory receives this view model as its parent and may call
                 // SetSelectedNavigationItem back while building, before
                 // OrganizationNavigationModel has been replaced.
+                WriteTrace(TraceEventType.Information, "Building the navigation model for organization {0}, replacing that of {1}.",
+                    organization.Id,
+                    OrganizationNavigationModel == null ? (object)"(none)" : OrganizationNavigationModel.Organization.Id);
                 var materialNavigationItem = _mmsNodeFactory.CreateRootNode(organization, this);
                 // A null root from the factory yields a model with no items rather than one
                 // holding a null item.
                 OrganizationNavigationModel = new OrganizationNavigationModel(organization, materialNavigationItem == null ? Enumerable.Empty<NavigationItem>() : new[] { materialNavigationItem });
+
+                if (materialNavigationItem == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "No root node was created for organization {0}; its navigation model has no items.",
+                        organization.Id);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Navigation model kept; the requested organization is {0}.",
+                    organization == null ? (object)"(none)" : organization.Id);
             }
         }
 
@@ -109,7 +138,15 @@
 
             // The cast yields null for an IOrganization that is not an Organization, and
             // Initialize then leaves the model as it is.
-            Initialize(args.Organization as Organization);
+            var organization = args.Organization as Organization;
+            if (organization == null)
+            {
+                // args.Organization itself is never null here: the subscription filters such events.
+                WriteTrace(TraceEventType.Warning, "OrganizationChangedEvent carried an unsupported organization type {0}; the navigation model is not rebuilt.",
+                    args.Organization.GetType().FullName);
+            }
+
+            Initialize(organization);
 
             // Example: with Item Master selected and the new organization also granting it, Lookup
             // returns the new tree's node with the same key, and selecting it publishes
@@ -121,11 +158,27 @@
                 {
                     SelectedNavigationItem = item;
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, "No item with key '{0}' in the navigation model; the selection stays on '{1}'.",
+                        currentNavigationItemKey, KeyOf(SelectedNavigationItem));
+                }
             }
 
             // Runs for every received event, even when the organization id was unchanged and no
             // model was rebuilt.
             MaterialManagementUIHelpers.SetMaterialModelSingleFacilityProperty(args.IsSingleFacility);
+        }
+
+        // Prefixes the shell id so that messages from different shells can be told apart.
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            NavigationTrace.TraceEvent(eventType, 0, "Shell " + _shellId + ": " + format, args);
+        }
+
+        private static object KeyOf(NavigationItem item)
+        {
+            return item != null ? (object)item.Key : "(none)";
         }
 
         private bool IsNewNavigationModelRequired(Organization organization)
